Messages raised while loading XML carry a source location only when the loader reads through a plain text reader, or through a validating reader wrapped around one. With any other reader, such as one obtained from XmlReader.Create, the location text is empty even though the reader knows its node and usually its line. We want the location to say whatever the reader can tell: element or attribute name, the kind of node for text, comments and the like, and line and position when known. Locations from the two reader setups already supported must keep their present wording.

ErrorContext.Create only produces a useful location when it can get hold of an XmlTextReader. For everything else it falls through to the code after the reader checks, where lineNumber and linePosition are set to -1 and both names stay null. The comment there says so plainly: the description is empty. That is right when there is no loader or no reader, but the same path also swallows readers that are alive and positioned on a node.

This matters because XmlReader.Create is the ordinary way to get a reader with settings, and what it returns is not an XmlTextReader. XmlNodeReader, which walks a document in memory, is not one either. The loader attaches ErrorContext.Create(this) to the errors and warnings it logs, so with such a reader each of those entries would say what went wrong and nothing about where.

The information is not really missing. Every XmlReader has NodeType and Name, and the framework has the IXmlLineInfo interface for readers that can report a line and a position. Readers from XmlReader.Create support it in practice, and HasLineInfo tells whether the numbers mean anything. So I can ask for the interface and do not need to know more concrete reader classes. Adding another type test per class would not work anyway, since the classes behind XmlReader.Create are internal to the framework.

I therefore add a last return inside the block that already knows the loader and its reader are present, handing the reader to a private constructor that accepts any XmlReader. This assumes the loader's XmlReader property is typed as XmlReader, which it probably is, given that it is tested against and cast to several reader classes. The code after the block then serves only the case without a loader or a reader, and its comment has to say that instead of talking about an unreachable XmlTextReader.

I considered sending all readers through the new route, since XmlTextReader implements IXmlLineInfo too. That would leave one path, but it risks altering the text that existing setups give, for example on nodes without a name. The wording for those is not what is being asked about, so the validating branch and the public constructor stay as they are, and only readers that get an empty location today see a difference.

In the new constructor an element or end element fills elementName, and an attribute fills attributeName only. It would be nice to name the owning element as well, but while the reader stands on an attribute its Name is the attribute's name, and finding the owner means moving the reader. Creating an error description must not disturb the loader's place in the document, so I leave the owner out and say so in the comment. The documented pattern already skips parts that are not known, so an attribute simply reads without the element part.

Other nodes need something different. A text node or a comment has an empty Name, and putting that between angle brackets would be noise. For these I keep a short kind in a new nodeKind field: text, CDATA section, whitespace, comment, XML declaration, and, with the name added, processing instruction, document type and entity reference. BuildDescription writes it first. Since the constructor sets either a name or a kind and never both, the two cannot collide. Node types outside that set, including None before the first read or at the end, give no kind.

Take a reader from XmlReader.Create standing on an mfrac element whose name begins at line 12, position 6. Today Create gives an empty string, because the fallback sets both numbers to -1 and no name. With the change the text is "<mfrac> at line 12 pos 6", with the trailing space that each part of the description except the value carries. If the reader stands on its linethickness attribute at position 12, the result is "attr linethickness at line 12 pos 12" where it used to be empty.

The overload that takes a value benefits without being touched, as it builds on the first Create. For that same attribute and the value abc, the message location today is only "(abc)"; afterwards it reads "attr linethickness at line 12 pos 12 (abc)". An XmlNodeReader on the same element does not offer IXmlLineInfo, so it gives just "<mfrac>" and no numbers, which is still more than the empty text it yields now.

Line information has two ways of being absent. The reader may not implement the interface, or it may implement it and answer false from HasLineInfo, as a wrapping reader does when the one inside has nothing to report. There is also the reader that says yes but still has line 0 because it has not read anything yet. Lines count from 1, so I treat zero as unknown too. In all three cases both numbers become -1, the value the class already uses for unknown, so "line 0" never shows up in a location built this way.

Nothing changes for callers at compile time: both Create signatures and the public constructor remain, and the new constructor and helpers are private. What a caller would notice is a non-empty ToString where it was empty before. Whether any code treats an empty location as a signal still has to be checked, though I would be surprised, as the text is meant for people reading the log.

Tests should pin the new cases through Create with a loader on a reader from XmlReader.Create: an element, an attribute, a text node and a comment, each with its line and position, plus one case with a value. One test with an XmlNodeReader should show a name and no numbers, and one with an unread reader should show no "line 0". A further check should confirm that the reader is on the same node after Create as before. Finally, an XmlTextReader, a validating reader around one, and a null loader should each be held to the text they give today, so that the new route does not leak into them.

@@ -4,7 +4,8 @@
 namespace Core.Xml
 {
 	/// <summary>
-	/// Describes where in the XML source a message was raised.
+	/// Describes where in the XML source a message was raised. Any reader can supply the
+	/// node; line and position are present only if the reader is able to report them.
 	/// </summary>
 	internal class ErrorContext
 	{
@@ -15,6 +16,8 @@
 		private int linePosition;
 		private string attributeName;
 		private string extraInfo;
+		// Set only for nodes that are neither elements nor attributes, e.g. "text".
+		private string nodeKind;
 
 		
 
@@ -37,8 +40,10 @@
 				{
 					return new ErrorContext( (XmlTextReader) ((XmlValidatingReader) loader.XmlReader).Reader, loader.XmlReader.Name ); 
 				}
-			}
-			// When no XmlTextReader can be reached, line and position become -1 and both names
+				// Any other reader still knows its node, and often its line as well.
+				return new ErrorContext( loader.XmlReader );
+			}
+			// Without a loader or a reader, line and position become -1 and both names
 			// stay null, so the description is empty.
 			ErrorContext context = new ErrorContext();
 			context.lineNumber = -1;
@@ -61,6 +66,30 @@
 		
 	
 		/// <summary>
+		/// Takes what an arbitrary reader can tell about its current node. The reader is only
+		/// queried and never moved, so the element that owns an attribute stays unknown here.
+		/// </summary>
+		private ErrorContext( XmlReader reader )
+		{
+			switch( reader.NodeType )
+			{
+				case XmlNodeType.Element:
+				case XmlNodeType.EndElement:
+					elementName = reader.Name;
+					break;
+				case XmlNodeType.Attribute:
+					attributeName = reader.Name;
+					break;
+				default:
+					nodeKind = DescribeNode( reader );
+					break;
+			}
+			ReadPosition( reader as IXmlLineInfo );
+			BuildDescription();
+		}
+
+
+		/// <summary>
 		/// Only the attribute case fills attributeName; line and position are whatever the reader
 		/// reports for its current node.
 		/// </summary>
@@ -86,12 +115,16 @@
 
 		/// <summary>
 		/// Builds the Description that looks like
-		/// "[attr a ][in ]&lt;name&gt; at line l pos p [(value)]";
-		/// parts that are not known are skipped.
+		/// "[kind ][attr a ][in ]&lt;name&gt; at line l pos p [(value)]";
+		/// parts that are not known are skipped. The kind stands for a node that is neither
+		/// an element nor an attribute, so it never appears together with a name in brackets.
 		/// </summary>
 		protected virtual void BuildDescription()
 		{
 			Description = "";
+
+			if( nodeKind != null )
+				Description += nodeKind+" ";
 
 			if( attributeName != null )
 				Description += "attr "+attributeName+" ";
@@ -122,6 +155,50 @@
 		}
 
 
+		/// <summary>
+		/// Returns a short text for a node that is neither an element nor an attribute,
+		/// or null if there is nothing to say about it.
+		/// </summary>
+		private static string DescribeNode( XmlReader reader )
+		{
+			switch( reader.NodeType )
+			{
+				case XmlNodeType.Text:
+					return "text";
+				case XmlNodeType.CDATA:
+					return "CDATA section";
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return "whitespace";
+				case XmlNodeType.Comment:
+					return "comment";
+				case XmlNodeType.XmlDeclaration:
+					return "XML declaration";
+				case XmlNodeType.ProcessingInstruction:
+					return "processing instruction "+reader.Name;
+				case XmlNodeType.DocumentType:
+					return "document type "+reader.Name;
+				case XmlNodeType.EntityReference:
+					return "entity reference "+reader.Name;
+				default:
+					return null;
+			}
+		}
+
+
+		private void ReadPosition( IXmlLineInfo lineInfo )
+		{
+			lineNumber = -1;
+			linePosition = -1;
+			// Lines count from 1; a reader that has not read anything yet reports 0.
+			if( lineInfo != null && lineInfo.HasLineInfo() && lineInfo.LineNumber > 0 )
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+		}
+
+
 		public override string ToString()
 		{
 			return Description;
